Reading a layout grid's navigation variables, attributes or SDT variables fails with an invalid cast when a layout variable's slot name first matches a UI element that is not a variable. One button or text element sharing the name is enough to stop generation. The matching rule is also spelled out separately for each of the three lists, so they can drift apart.

Only variable elements of the layout definition should count as a match. Elements of other kinds with the same name should be ignored. All three lists should follow a single rule, with everything else they return unchanged.

A layout grid does not own its navigation data. It takes the layout variables under its LayoutContentNode child, finds the UI element in the layout definition whose InternalName equals each variable's LayoutSlotName, and keeps the variable only if that element has UseInGridNavigation set. GridVariables, GridAttributes and GridSDTVariables all do this, and they differ only in the Source value they accept.

The weakness is in how the element is found. The search runs over every child of the UI elements node and takes the first one with the right name, whatever kind of node it is. The result is then cast directly to LayoutDefinitionVariableNode. The present comment in GridVariables admits the consequence: a match of another node type throws rather than being skipped.

Take a variable with source Variable and slot name CustomerId, and a layout definition whose children are, in order, a non-variable element named CustomerId and a variable element named CustomerId with UseInGridNavigation set. Today FirstOrDefault returns the non-variable element, the cast raises InvalidCastException, and whoever is enumerating GridVariables gets that instead of a list. The element that would have answered the question is sitting one position later and is never looked at.

With the type test inside the search, the non-variable element fails the predicate, the second element is found, its flag is set, and the CustomerId variable is returned. If the layout holds only the non-variable element, the search finds nothing, the result is null, and the variable is left out, exactly as it already is when no element carries the name at all.

I consider leaving it out to be right in that second case, and not just convenient. UseInGridNavigation is read from a LayoutDefinitionVariableNode, so an element of another kind has not opted into navigation through that flag. Raising a designer exception with a readable text is the other option, but the present code already passes silently over a variable with no matching element, and a non-variable element with the same name is the same situation: there is no variable slot to ask.

A smaller repair would be to swap the cast for an `as` in each property. That stops the exception but gets the first example wrong: the first match is still the non-variable element, it turns into null, and a variable that should take part in navigation silently disappears. That is harder to notice than the failure it replaces, so the type has to be part of the search condition and not something checked afterwards.

The other half of the problem is that the lookup, the null check and the flag test exist three times. Correcting the search in three places would work now and leave the next change with the same chance of missing one. A grid whose attributes and variables are selected by slightly different rules would be confusing to track down, so I want the rule written once, with each property stating only which source it wants.

I pass the source choice as a predicate over LayoutVariableNode. Each property keeps its comparison against DynamicLayoutVariableSourceEnum in plain sight, in the same form as it has today, and the shared method needs to know nothing about the kinds of source. The search for the matching slot goes into its own small method, because that is the piece with the subtle condition and it deserves a comment of its own.

Timing needs some care. GridVariables and GridAttributes are iterators now, so reading the property does no work until somebody enumerates it. The shared method is an iterator too, and Cast from LINQ defers as well, so both stay lazy, and a missing content child still gives an empty sequence. Cast is there to turn a sequence of LayoutVariableNode into the interface type each property declares without leaning on generic variance; the present code already yields or adds these nodes as those interfaces, so the conversion cannot fail.

GridSDTVariables is different: it fills a BaseCollection on every read and returns that. It would be tempting to make it match the other two, but some caller may depend on getting a finished collection, and nothing here requires the change. I keep the collection and fill it from the shared method, so it still does its work at read time and still returns an empty collection when there is no content child.

Order and duplicates should not move. The layout variables are still walked in the order GetChildrenByType gives them. Among variable elements with the same name the first one still decides, even if its flag is off and a later one has it on. For example, a variable with slot name Total whose only match is a variable element with UseInGridNavigation off is left out under the present lines and under the new ones. The only inputs whose outcome differs are those where the first match by name is not a variable, and those fail today.

The names and types of the three overridden properties stay as they are, so code that reads them through the base grid needs no adjustment. LayoutContentNode checks whether its parent is a LayoutGridNode, and that relation is not involved here. Whether layout rendering copes with two elements sharing a name is a separate matter and still has to be checked, since it goes through the content node rather than through these properties.

The comments have to follow. The summary on GridVariables describes the match as the first UI element with the right name, which becomes the first variable element, and the remark about the throwing cast no longer applies. The summary on GridAttributes refers back to the filter of GridVariables and stays true, as does the one saying that the SDT collection is built eagerly. The description at the top of the file gains a sentence about the rule, since it now covers all three lists in one place.

A test should build a content node with one layout variable per source and a definition in which a non-variable element precedes a variable element of the same name, then check that each of the three properties returns its variable. It should also cover a name carried only by a non-variable element, which must give an empty result without an exception, and two variable elements with the same name and opposite flags, where the first must win. A last case worth pinning is a grid with no content child, where all three must be empty.

@@ -2,7 +2,8 @@
  * Represents a grid in the panel designer whose layout comes from a dynamic layout held in a
  * LayoutContentNode child. Layout rendering, the variables, attributes and SDT variables used for
  * grid navigation, and the inherited Load code are all read from that child. The grid type decides
- * which child node types are accepted.
+ * which child node types are accepted. A layout variable takes part in grid navigation through the
+ * variable of the same name in the layout definition; other UI elements with that name are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -78,32 +79,14 @@
 
 		/// <summary>
 		/// Runs lazily and yields nothing when there is no content child. A layout variable with a
-		/// Variable source is yielded only if the first UI element whose InternalName equals its
-		/// LayoutSlotName exists and has UseInGridNavigation set.
+		/// Variable source is yielded only if the first variable element of the layout definition
+		/// whose InternalName equals its LayoutSlotName exists and has UseInGridNavigation set.
 		/// </summary>
 		internal override IEnumerable<IGridVariableNode> GridVariables
 		{
 			get
 			{
-				LayoutContentNode content = this.GetChildByType<LayoutContentNode>();
-				if (content != null)
-				{
-					LayoutDefinitionUIElementsNode uiElements = content.GetLayoutDefinitionUIElements();
-					foreach (var node in
-						from n in content.GetChildrenByType<LayoutVariableNode>()
-						where n.Source == DynamicLayoutVariableSourceEnum.Variable
-						select n
-					)
-					{
-						// The matched child is cast to LayoutDefinitionVariableNode, so a match of
-						// another node type throws here rather than being skipped.
-						LayoutDefinitionVariableNode uiElement = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-						if (uiElement != null && uiElement.UseInGridNavigation)
-						{
-							yield return node;
-						}
-					}
-				}
+				return GetNavigationVariables(n => n.Source == DynamicLayoutVariableSourceEnum.Variable).Cast<IGridVariableNode>();
 			}
 		}
 
@@ -115,23 +98,7 @@
 		{
 			get
 			{
-				LayoutContentNode content = this.GetChildByType<LayoutContentNode>();
-				if (content != null)
-				{
-					LayoutDefinitionUIElementsNode uiElements = content.GetLayoutDefinitionUIElements();
-					foreach (var node in
-						from n in content.GetChildrenByType<LayoutVariableNode>()
-						where n.Source == DynamicLayoutVariableSourceEnum.Attribute
-						select n
-					)
-					{
-						LayoutDefinitionVariableNode uiElement = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-						if (uiElement != null && uiElement.UseInGridNavigation)
-						{
-							yield return node;
-						}
-					}
-				}
+				return GetNavigationVariables(n => n.Source == DynamicLayoutVariableSourceEnum.Attribute).Cast<IGridAttributeNode>();
 			}
 		}
 
@@ -144,22 +111,9 @@
 			get
 			{
 				BaseCollection<IGridSDTVariableNode> sdtVariables = new BaseCollection<IGridSDTVariableNode>();
-				LayoutContentNode content = this.GetChildByType<LayoutContentNode>();
-				if (content != null)
+				foreach (LayoutVariableNode node in GetNavigationVariables(n => n.Source == DynamicLayoutVariableSourceEnum.SDT))
 				{
-					LayoutDefinitionUIElementsNode uiElements = content.GetLayoutDefinitionUIElements();
-					foreach (var node in
-						from n in content.GetChildrenByType<LayoutVariableNode>()
-						where n.Source == DynamicLayoutVariableSourceEnum.SDT
-						select n
-					)
-					{
-						LayoutDefinitionVariableNode uiElement = (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-						if (uiElement != null && uiElement.UseInGridNavigation)
-						{
-							sdtVariables.Add(node);
-						}
-					}
+					sdtVariables.Add(node);
 				}
 
 				return sdtVariables;
@@ -194,5 +148,39 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// The single rule behind GridVariables, GridAttributes and GridSDTVariables: yields, in
+		/// child order, the layout variables accepted by hasSource whose slot in the layout
+		/// definition has UseInGridNavigation set. Yields nothing when there is no content child.
+		/// </summary>
+		private IEnumerable<LayoutVariableNode> GetNavigationVariables(Func<LayoutVariableNode, bool> hasSource)
+		{
+			LayoutContentNode content = this.GetChildByType<LayoutContentNode>();
+			if (content != null)
+			{
+				LayoutDefinitionUIElementsNode uiElements = content.GetLayoutDefinitionUIElements();
+				foreach (LayoutVariableNode node in content.GetChildrenByType<LayoutVariableNode>().Where(hasSource))
+				{
+					LayoutDefinitionVariableNode slot = FindVariableSlot(uiElements, node);
+					if (slot != null && slot.UseInGridNavigation)
+					{
+						yield return node;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first variable element whose InternalName equals the LayoutSlotName of the
+		/// given layout variable, or null when there is none.
+		/// </summary>
+		private static LayoutDefinitionVariableNode FindVariableSlot(LayoutDefinitionUIElementsNode uiElements, LayoutVariableNode node)
+		{
+			// The type is tested inside the search, so an element of another kind with the same
+			// name cannot hide a variable element that comes after it.
+			return (LayoutDefinitionVariableNode)uiElements.Children.FirstOrDefault(
+				n => n is LayoutDefinitionVariableNode && n.InternalName == node.LayoutSlotName);
+		}
 	}
 }
